Unloading a dungeon is one long method. The walk over player characters, the copying of the lightmap array, the bundle cache settings, the replay check and the async loading settings all sit inline between short one-line steps. The order of the teardown matters, yet it is hard to see, and the lightmap part reads the global lightmap list again for every entry it keeps. Please make the sequence readable from top to bottom, and simplify the character and lightmap handling. Nothing should change in what is torn down, in what order, or with what result.

The teardown is order-sensitive. Player characters have to leave the battle container before its children are destroyed, the runner is disposed before the models are reset, and the town is asked to repopulate only near the end. Today the only way to learn that order is to read through a character loop, an array copy, two sets of loader settings and a replay condition, because Execute holds all of them at the same level as calls such as BattleRunner.Dispose().

What I want is an Execute that reads as the list of steps, with each detailed step in a private method of its own. The steps that are already one clear call, such as the two model resets and UnloadAllScenes, stay directly in Execute. Wrapping a single call in a method would add a name without adding meaning. Only the parts with real bodies move: releasing the characters, destroying what is left, removing the lightmap, restoring the bundle cache, discarding the replay and restoring async loading.

The alternative the code suggests is splitting this into several commands run in sequence. I decide against it. The binding in BattleContext maps signals, UnloadDungeonToEquipmentSignal among them, to this one command, so a split would spread into the binding code and would raise the question of what happens between commands. Private methods keep the class name, the injected properties and the single synchronous run as they are.

In the character loop, the present code clears IsSelected and then uses a negated test with continue to skip summoned characters. All the work for the remaining ones follows in the same body. I turn the test round, so a character whose SummonedBy is empty is passed to ReturnToFactory, and the loop then says just two things: deselect everybody, hand back those that were not summoned. The comment above the loop gets wording to match.

Two characters show that this is equivalent. Take a hero with an empty SummonedBy and a pet whose SummonedBy is some hero's id. Under the present lines both get IsSelected set to false, the pet hits continue, and the hero is unregistered, reparented and released. Under the new lines both are deselected, the pet fails the IsEmpty() test and nothing more happens to it, and the hero goes through ReturnToFactory with the same three actions in the same order.

The cast to HolBattleCharacter stays at the loop and keeps its comment. It still happens after the deselection and only for characters that were not summoned, so a character of another type raises InvalidCastException at the same point as before. Passing the typed object on means ReturnToFactory has no need to know about the interface at all. The null check on BattleCharacterView also stays, since a character without that component is tolerated today and should still be reparented and released.

One comment would become false if I only moved it. It says the hero is moved out of the container because the next loop destroys every child, but the next loop is then no longer below it. I name DestroyBattleObjects there instead, so the dependency between the two steps is still written down where somebody might otherwise drop the reparenting as pointless.

The lightmap block is where the logic itself can shrink. It reads LightmapSettings.lightmaps once for the length and then again in every pass of the loop. As far as I know the engine builds a new array on each read of that property, so the loop creates arrays only to take one element from each. Reading the property once into a local and copying all but the last entry with System.Array.Copy says the same thing in fewer lines.

With 4 loaded lightmaps, the present code computes a length of 3, allocates three slots and fills them from indices 0, 1 and 2, which makes four reads of the property in total. The new code reads it once, allocates loaded.Length - 1, again 3, and copies the same three entries in one call. Both assign a three-entry array back and then set LightmapIsLoaded to false. With exactly 1 lightmap, both assign an empty array.

I considered Array.Resize, which would be shorter still. If the flag were ever set while the list is empty, though, the present code fails on allocating an array of size -1, and Resize would fail with a different exception type. Keeping the explicit allocation keeps that failure as it is. I also write System.Array in full rather than importing System, because that import would make the bare Object in Object.Destroy ambiguous between the engine's class and the base library's.

The last three steps stay as separate methods on purpose. It is tempting to merge the bundle cache settings and the async settings into one method, since both concern asset loading, but the replay check sits between them, and merging would move one group across it. The replay check also reads DungeonModel.RecordBattleReplay after DungeonModel.Reset() has run. Whether Reset leaves that value alone still has to be checked in the model. Either way this is not the place to change it, so the relative order stays exactly as it is now.

The closing part, meaning the "UnloadDungeonCommand Complete" memory mark, the dispatch of TownPopulatePlayerHeroesSignal and the switching on of the FPS counter, moves up into Execute behind the last step. It runs after RestoreAsyncLoading, just as it follows those settings today, so heroes are still requested only once async loading is back on. The empty callback and its comment go along unchanged.

A test should pin the sequence and the edge cases rather than the private methods. It would run the command with one summoned and one ordinary character and check that both are deselected, that only the ordinary one reaches the factory, and that this one sits under AppPoolContainer by then. For lightmaps it should check that 4 entries become the first 3 with the flag cleared, and that the list is left untouched when LightmapIsLoaded is false. Recording the call order of Dispose, the two resets and UnloadAllScenes would guard the rest.

@@ -75,52 +75,78 @@
             // than battle objects.
             HolResourcePool.Instance.Container = MainContext.AppPoolContainer;
             BattleCharacterProvider.Instance.Factory.ClearCharacterCache();
-            // Selection is cleared for every player character, but summoned ones are then skipped
-            // and not handed back to the factory.
-            foreach (IBattleCharacter battleCharacter in BattleModel.PlayerCharacters) {
-                battleCharacter.IsSelected = false;
-
-                if (!battleCharacter.SummonedBy.IsEmpty()) {
-                    continue;
-                }
-
-                // The cast requires each non-summoned player character to be a HolBattleCharacter;
-                // any other type throws InvalidCastException.
-                var holCharacter = (HolBattleCharacter) battleCharacter;
-                var battleCharacterView = holCharacter.gameObject.GetComponent<BattleCharacterView>();
-                if (battleCharacterView != null) {
-                    battleCharacterView.UnregisterFromContext();
-                }
-                // Moves the hero out of the battle container before release, because the next loop
-                // destroys every child of that container.
-                holCharacter.gameObject.transform.parent = MainContext.AppPoolContainer;
-                BattleCharacterProvider.Instance.Factory.ReleaseCharacterGameObject(holCharacter);
-            }
-            foreach (Transform t in BattleContext.BattleContainer) {
-                Object.Destroy(t.gameObject);
-            }
-		
-            // Drops the last lightmap entry; for example, 4 loaded lightmaps become the first 3.
-            if (DungeonModel.LightmapIsLoaded) {
-                var length = LightmapSettings.lightmaps.Length - 1;
-                var lightmaps = new LightmapData[length];
-                for (var i = 0; i < length; i++) {
-                    lightmaps[i] = LightmapSettings.lightmaps[i];
-                }
-                LightmapSettings.lightmaps = lightmaps;
-                DungeonModel.LightmapIsLoaded = false;
-            }
-            
+            ReleasePlayerCharacters();
+            DestroyBattleObjects();
+            RemoveDungeonLightmap();
             // The runner is disposed before the battle and dungeon models are reset.
             BattleRunner.Dispose();
             BattleModel.Reset();
             DungeonModel.Reset();
             RootSceneManager.UnloadAllScenes(false);
+            RestoreBundleCaching();
+            DiscardBattleReplay();
+            RestoreAsyncLoading();
+            ProfilingUtil.MarkMemoryUsageServer(ProfilingMetric.DungeonLoad, "UnloadDungeonCommand Complete");
+
+            // The empty callback means nothing waits for the town heroes to finish populating.
+            TownPopulatePlayerHeroesSignal.Dispatch(RemoteDataModel.PlayerHeroList.Heroes, () => { });
+
+            MMProfiler.Instance.EnableFPSCounter = true;
+        }
+
+        private void ReleasePlayerCharacters() {
+            // Selection is cleared for every player character, but only those that were not
+            // summoned are handed back to the factory.
+            foreach (IBattleCharacter battleCharacter in BattleModel.PlayerCharacters) {
+                battleCharacter.IsSelected = false;
+
+                if (battleCharacter.SummonedBy.IsEmpty()) {
+                    // The cast requires each non-summoned player character to be a
+                    // HolBattleCharacter; any other type throws InvalidCastException.
+                    ReturnToFactory((HolBattleCharacter) battleCharacter);
+                }
+            }
+        }
+
+        private void ReturnToFactory(HolBattleCharacter holCharacter) {
+            var battleCharacterView = holCharacter.gameObject.GetComponent<BattleCharacterView>();
+            if (battleCharacterView != null) {
+                battleCharacterView.UnregisterFromContext();
+            }
+            // Moves the hero out of the battle container before release, because
+            // DestroyBattleObjects destroys every child of that container.
+            holCharacter.gameObject.transform.parent = MainContext.AppPoolContainer;
+            BattleCharacterProvider.Instance.Factory.ReleaseCharacterGameObject(holCharacter);
+        }
+
+        private void DestroyBattleObjects() {
+            foreach (Transform t in BattleContext.BattleContainer) {
+                Object.Destroy(t.gameObject);
+            }
+        }
+		
+        private void RemoveDungeonLightmap() {
+            if (!DungeonModel.LightmapIsLoaded) {
+                return;
+            }
+
+            // Drops the last lightmap entry; for example, 4 loaded lightmaps become the first 3.
+            var loaded = LightmapSettings.lightmaps;
+            var remaining = new LightmapData[loaded.Length - 1];
+            System.Array.Copy(loaded, remaining, remaining.Length);
+            LightmapSettings.lightmaps = remaining;
+            DungeonModel.LightmapIsLoaded = false;
+        }
+            
+        private void RestoreBundleCaching() {
             // Restores normal bundle cache behaviour: the whitelist is cleared and automatic
             // management and flushing are re-enabled.
             AssetLoader.LoadedBundlesCache.ClearWhitelist();
             AssetLoader.AutoCacheManagementEnabled = true;
             AssetLoader.CanFlush = true;
+        }
+
+        private void DiscardBattleReplay() {
             // A recording is discarded only when replays are enabled, this dungeon asked for a
             // replay, and recording is actually running.
             if (StaticGameProp.EnableBattleReplays && 
@@ -129,16 +155,13 @@
             {
                 MMReplayKitBridge.Instance.StopScreenRecordingAndDiscardRecording();
             }
+        }
+
+        private void RestoreAsyncLoading() {
             // The global:: path targets the static AssetLoader class, not the injected AssetLoader
             // property of the same name.
             global::mastermind.hol.common.AssetLoader.UseAsync = true;
             global::mastermind.hol.common.AssetLoader.MaxConcurrentLoadRequests = StaticGameProp.AsyncMaxConcurrentAssetLoads;
-            ProfilingUtil.MarkMemoryUsageServer(ProfilingMetric.DungeonLoad, "UnloadDungeonCommand Complete");
-
-            // The empty callback means nothing waits for the town heroes to finish populating.
-            TownPopulatePlayerHeroesSignal.Dispatch(RemoteDataModel.PlayerHeroList.Heroes, () => { });
-
-            MMProfiler.Instance.EnableFPSCounter = true;
         }
     }
 }
